Lists handed out by a TypeInfo handle can be changed by the caller, and that change probably leaks into the shared cache entry that every other handle on the same type reads. Sorting or clearing the property names, attributes, property attributes, generic arguments or property info array from one handle could silently corrupt what the rest of the program sees. Every such result should be the caller's own collection, with the same contents and order as today, so that a caller's edits can never reach the shared entry.

A TypeInfo holds only mCache, the manager's own TypeInfoCache entry. Apart from Index, every member passes that entry straight to a static TypeInfoManager method and returns whatever comes back. The class comments say the entry is shared on purpose: all handles on one entry see the same payloads and the same restored version details. For payloads that is the point. For the collections the handle returns, it is a hazard.

GenericArguments, both GetPropertyNames overloads, the four GetAttributes overloads, the four list-returning GetPropertyAttributes overloads, and the two GetPropertyInfos overloads all return mutable objects, either List<T> or PropertyInfo[]. The two non-generic TryGetPropertyAttributes overloads hand one out through a ref parameter. The handle passes each of them on without a copy. The manager probably builds these once per entry and keeps them in the cache, because the entry exists to avoid repeated reflection and restored details live there too. If so, a caller doing something as ordinary as sorting names for display, or removing an attribute it has dealt with, edits the cache itself.

Take the nested generic the tests use, Dictionary<string, List<Holder.Inner>>. GenericArguments has two handles, and index 1 resolves to List<Holder.Inner>. If one caller reverses that list in place to print it, then under the present lines every later read from any handle probably finds the string handle at index 1. The test's DotNetType check at that position would then fail for reasons unrelated to type resolution. Likewise, Part has three attributes. A caller that calls Clear on the result of GetAttributes() would probably leave every other handle with none. With the copies, each read returns a fresh list. The caller sees the same three attributes in the same order and can clear its own list without affecting anyone else.

I fix this in the handle rather than in the manager. The handle is the public face of the cache and the place that states the sharing contract. Its forwarders are also one-liners that can wrap the manager's result without changing what gets computed. Changing the manager would touch every internal use of these collections, including its own code that builds TypeInfo instances and reads LoadedVersion. There the shared lists may well be used on purpose. The handle's job is to hand callers a view, and a view that can be written back into the cache breaks that job.

I add two small private static helpers. One copies a List<T> into a new List<T>, and the other clones a PropertyInfo array. Both pass null through unchanged, so a manager method that returns null for some case, such as a non-generic type's arguments, still returns null. The return types stay List<T> and PropertyInfo[], so indexing into GenericArguments, enumerating GetPropertyNames() in a foreach, and calling Select on attribute lists keep compiling and give the same contents. The copies are shallow. The TypeInfo handles inside GenericArguments are still handles on their shared entries, which is intended. Attributes and PropertyInfo objects are reflection objects, and callers are not expected to modify them.

The ref-based TryGetPropertyAttributes overloads need more care. When the lookup fails, aResult must stay exactly what the caller passed in, including the same list instance, because the caller may have passed its own list. So I copy only when the manager returns true. On success the caller gets a private copy of the found list, and on failure the wrapper leaves aResult alone. That keeps the current contract: false for a missing property, true and aResult set for a present one. TryGetPropertyInfo returns a single PropertyInfo, so it needs no copy.

I leave the generic GetPropertyAttributes<T> and TryGetPropertyAttributes<T> overloads alone. They expose IEnumerable<T>, which a caller cannot modify without casting to a concrete type. Materialising them would also change when they are evaluated, which this task does not ask for. Payload setters and getters stay as they are, since sharing the payload object is the documented behaviour.

Exceptions do not change. GetPropertyNames(int) still throws ArgumentException for a version not marked complete, and GetAttributes(int) still throws for a saved version whose attributes were never set. The throw happens inside the manager call, before any copy is made. The versioned GetPropertyAttributes still leaves out restored identifiers that no longer resolve, because the copy is made from whatever the manager already filtered. None of the existing comments become false. I document the copying on the helper so the next reader knows why the forwarders wrap their results.

The cost is one allocation per call on these members. They are metadata lookups, not hot loops over values, so that is acceptable next to the risk of corrupting a process-wide cache. Callers that loop over GetPropertyNames() call it once per loop, not once per item.

A test should fetch GetAttributes() for Part, clear the returned list, and check that a second call, from the same handle and from a new handle on the same type, still returns three attributes. It should do the same for GenericArguments on the nested dictionary by reversing the list, and for GetPropertyNames by clearing it. For GetPropertyInfos it should null out an array slot and read again. A TryGetPropertyAttributes test should check that a missing property leaves the caller's own list instance in aResult, and that a found one returns a list that can be cleared without affecting a later lookup.

@@ -56,18 +56,18 @@
     /// There is one handle per type argument, and nested generics resolve as well: the second
     /// argument of Dictionary&lt;string, List&lt;X&gt;&gt; is List&lt;X&gt;.
     /// </summary>
-    public List<TypeInfo> GenericArguments { get { return TypeInfoManager.GetGenericArguments(mCache); } }
+    public List<TypeInfo> GenericArguments { get { return CopyOf(TypeInfoManager.GetGenericArguments(mCache)); } }
     /// <summary>
     /// This is null when the identifier names a type that no loaded assembly provides.
     /// </summary>
     public Type DotNetType { get { return TypeInfoManager.GetDotNetType(mCache); } }
 
-    public List<string> GetPropertyNames() { return TypeInfoManager.GetPropertyNames(mCache); }
+    public List<string> GetPropertyNames() { return CopyOf(TypeInfoManager.GetPropertyNames(mCache)); }
     /// <summary>
     /// This throws ArgumentException until the version has been marked complete with
     /// SetPropertyInfoComplete.
     /// </summary>
-    public List<string> GetPropertyNames(int aVersion) { return TypeInfoManager.GetPropertyNames(mCache, aVersion); }
+    public List<string> GetPropertyNames(int aVersion) { return CopyOf(TypeInfoManager.GetPropertyNames(mCache, aVersion)); }
     /// <summary>
     /// An unknown name throws PropertyDoesNotExistException, whereas the versioned overload throws
     /// ArgumentException.
@@ -86,33 +86,49 @@
     /// Returns false for a missing property. For a present one, it returns true and sets aResult.
     /// </summary>
     public bool TryGetPropertyInfo(string aPropertyName, ref PropertyInfo aResult) { return TypeInfoManager.TryGetPropertyInfo(mCache, aPropertyName, ref aResult); }
-    public PropertyInfo[] GetPropertyInfos() { return TypeInfoManager.GetPropertyInfos(mCache); }
-    public PropertyInfo[] GetPropertyInfos(int aVersion) { return TypeInfoManager.GetPropertyInfos(mCache, aVersion); }
+    public PropertyInfo[] GetPropertyInfos() { return CopyOf(TypeInfoManager.GetPropertyInfos(mCache)); }
+    public PropertyInfo[] GetPropertyInfos(int aVersion) { return CopyOf(TypeInfoManager.GetPropertyInfos(mCache, aVersion)); }
 
-    public List<Attribute> GetAttributes() { return TypeInfoManager.GetAttributes(mCache); }
+    public List<Attribute> GetAttributes() { return CopyOf(TypeInfoManager.GetAttributes(mCache)); }
     /// <summary>
     /// This throws ArgumentException for a saved version whose attributes were never set. For the
     /// loaded version it returns the reflected attributes, even after SetAttributes.
     /// </summary>
-    public List<Attribute> GetAttributes(int aVersion) { return TypeInfoManager.GetAttributes(mCache, aVersion); }
+    public List<Attribute> GetAttributes(int aVersion) { return CopyOf(TypeInfoManager.GetAttributes(mCache, aVersion)); }
     /// <summary>
     /// Filtering by a base type matches derived attributes too: the three attributes on Part all
     /// count as ElravoAttribute.
     /// </summary>
-    public List<Attribute> GetAttributes(Type aAttributeType) { return TypeInfoManager.GetAttributes(mCache, aAttributeType); }
-    public List<Attribute> GetAttributes(Type aAttributeType, int aVersion) { return TypeInfoManager.GetAttributes(mCache, aAttributeType, aVersion); }
+    public List<Attribute> GetAttributes(Type aAttributeType) { return CopyOf(TypeInfoManager.GetAttributes(mCache, aAttributeType)); }
+    public List<Attribute> GetAttributes(Type aAttributeType, int aVersion) { return CopyOf(TypeInfoManager.GetAttributes(mCache, aAttributeType, aVersion)); }
 
-    public List<Attribute> GetPropertyAttributes(string aPropName) { return TypeInfoManager.GetPropertyAttributes(mCache, aPropName); }
+    public List<Attribute> GetPropertyAttributes(string aPropName) { return CopyOf(TypeInfoManager.GetPropertyAttributes(mCache, aPropName)); }
     public IEnumerable<T> GetPropertyAttributes<T>(string aPropName) where T : ElravoAttribute { return TypeInfoManager.GetPropertyAttributes<T>(mCache, aPropName); }
     /// <summary>
     /// Restored attribute identifiers that no longer resolve to a type are left out of the result.
     /// </summary>
-    public List<Attribute> GetPropertyAttributes(string aPropName, int aVersion) { return TypeInfoManager.GetPropertyAttributes(mCache, aPropName, aVersion); }
+    public List<Attribute> GetPropertyAttributes(string aPropName, int aVersion) { return CopyOf(TypeInfoManager.GetPropertyAttributes(mCache, aPropName, aVersion)); }
     public IEnumerable<T> GetPropertyAttributes<T>(string aPropName, int aVersion) where T : ElravoAttribute { return TypeInfoManager.GetPropertyAttributes<T>(mCache, aPropName, aVersion); }
-    public List<Attribute> GetPropertyAttributes(string aPropName, Type aAttributeType) { return TypeInfoManager.GetPropertyAttributes(mCache, aPropName, aAttributeType); }
-    public List<Attribute> GetPropertyAttributes(string aPropName, Type aAttributeType, int aVersion) { return TypeInfoManager.GetPropertyAttributes(mCache, aPropName, aAttributeType, aVersion); }
-    public bool TryGetPropertyAttributes(string aPropName, ref List<Attribute> aResult) { return TypeInfoManager.TryGetPropertyAttributes(mCache, aPropName, ref aResult); }
-    public bool TryGetPropertyAttributes(string aPropName, Type aAttributeType, ref List<Attribute> aResult) { return TypeInfoManager.TryGetPropertyAttributes(mCache, aPropName, aAttributeType, ref aResult); }
+    public List<Attribute> GetPropertyAttributes(string aPropName, Type aAttributeType) { return CopyOf(TypeInfoManager.GetPropertyAttributes(mCache, aPropName, aAttributeType)); }
+    public List<Attribute> GetPropertyAttributes(string aPropName, Type aAttributeType, int aVersion) { return CopyOf(TypeInfoManager.GetPropertyAttributes(mCache, aPropName, aAttributeType, aVersion)); }
+    public bool TryGetPropertyAttributes(string aPropName, ref List<Attribute> aResult)
+    {
+      bool lFound = TypeInfoManager.TryGetPropertyAttributes(mCache, aPropName, ref aResult);
+      if (lFound)
+      {
+        aResult = CopyOf(aResult);
+      }
+      return lFound;
+    }
+    public bool TryGetPropertyAttributes(string aPropName, Type aAttributeType, ref List<Attribute> aResult)
+    {
+      bool lFound = TypeInfoManager.TryGetPropertyAttributes(mCache, aPropName, aAttributeType, ref aResult);
+      if (lFound)
+      {
+        aResult = CopyOf(aResult);
+      }
+      return lFound;
+    }
     public bool TryGetPropertyAttributes<T>(string aPropName, ref IEnumerable<T> aResult) where T : ElravoAttribute { return TypeInfoManager.TryGetPropertyAttributes<T>(mCache, aPropName, ref aResult); }
 
     /// <summary>
@@ -127,5 +143,22 @@
     /// </summary>
     public void SetPropertyPayload(string aPropertyName, object aPayload) { TypeInfoManager.SetPropertyPayload(mCache, aPropertyName, aPayload); }
     public object GetPropertyPayload(string aPropertyName) { return TypeInfoManager.GetPropertyPayload(mCache, aPropertyName); }
+
+    /// <summary>
+    /// Returns a new list with the same items in the same order, so a caller that changes the
+    /// result cannot change what the shared cache entry keeps for other handles. Null stays null.
+    /// </summary>
+    private static List<T> CopyOf<T>(List<T> aList)
+    {
+      return aList == null ? null : new List<T>(aList);
+    }
+
+    /// <summary>
+    /// Returns a new array with the same property infos, for the same reason. Null stays null.
+    /// </summary>
+    private static PropertyInfo[] CopyOf(PropertyInfo[] aArray)
+    {
+      return aArray == null ? null : (PropertyInfo[])aArray.Clone();
+    }
   }
 }
